The class defines numeric Bluetooth service constants, but nothing turns a service type back into a readable name. Code that logs or displays the result of FindService or GetServiceType can only print a bare number such as 6. Callers need a readable name for each defined service type, and a clear answer for values that match none. Asking for the name must not disturb the stored error code.

The constants region defines UNDEFINED_BT_SERVICE as 0 and the service types HID through FTP as 1 to 6, 8 and 9. There is no 7. Callers receive these values as plain ints, from FindService through its ref argument and from GetServiceType. The example program already prints results and error codes with Console.WriteLine. A Bluetooth equivalent today can only print "6" and leave the reader to look up the constant. Every caller that wants a name would have to write its own switch, and those copies would drift if a constant changes.

I want a public static GetServiceName(int serviceType) next to GetErrorCode in the Method region. It switches on the existing constants and returns short names: "UNDEFINED" for UNDEFINED_BT_SERVICE, then "HID", "DUN", "SPP", "OPP", "PAN", "HEADSET", "HANDSFREE" and "FTP". Any other value falls to the default and returns "UNKNOWN". That default covers the gap at 7 and anything out of range, so callers never get null or an exception. A dictionary built from the constants would also work. A switch on the const ints, though, matches how the file already treats these values as compile-time constants and needs no static state. I keep "UNDEFINED" separate from "UNKNOWN" on purpose. The first is a real value FindService reports when no service is found, while the second means the value is not one of the defined constants.

The method must not touch errCode. The comment above errCode says every public method first resets it to API_SUCCESS. If GetServiceName did that, then a caller doing FindService, then GetServiceName for a log line, then GetErrorCode would lose the failure code. So the helper leaves errCode alone. That makes the existing comment too broad, and GetErrorCode itself already does not reset it. I reword the comment so the reset applies to public methods that make a native call, and I name the two pure helpers as leaving the value untouched.

Examples: today, Member.BT_HEADSET_SERVICE can only be shown as 6. With the new method, GetServiceName(Member.BT_HEADSET_SERVICE) returns "HEADSET" and GetServiceName(Member.UNDEFINED_BT_SERVICE) returns "UNDEFINED". GetServiceName(7) and GetServiceName(-1) both return "UNKNOWN". Existing callers are unaffected, because no constant, signature or existing behaviour changes. The Bluetooth tests that compare against the constants keep working as they are.

A test should pin one name per defined constant, "UNKNOWN" for 7 and for a negative value, and "UNDEFINED" for 0. It should also cover the error code. A test that forces a failing call, then asks for a name, should see GetErrorCode still return the failure code rather than API_SUCCESS.

@@ -59,9 +59,10 @@
 
         #endregion
         /// <summary>
-        /// Holds the code of the most recent failing native call. Every public method first resets
-        /// it to API_SUCCESS and stores the native result only when that result is not success.
-        /// GetErrorCode therefore reflects just the latest call. It is one static value shared by
+        /// Holds the code of the most recent failing native call. Every public method that makes a
+        /// native call first resets it to API_SUCCESS and stores the native result only when that
+        /// result is not success. GetErrorCode therefore reflects just the latest such call; the
+        /// pure helpers GetErrorCode and GetServiceName leave it untouched. It is one static value shared by
         /// all callers of the class.
         /// </summary>
         private static int errCode = API_return_value.API_SUCCESS;
@@ -74,6 +75,38 @@
         {
             //SytemAPI Error Code
             return errCode;
+        }
+
+        /// <summary>
+        /// Get a readable name for a Bluetooth service type. Does not change the last error code.
+        /// </summary>
+        /// <param name="serviceType">one of the BT_*_SERVICE constants or UNDEFINED_BT_SERVICE</param>
+        /// <returns>service name, "UNDEFINED" for UNDEFINED_BT_SERVICE, "UNKNOWN" for any other value</returns>
+        public static string GetServiceName(int serviceType)
+        {
+            switch (serviceType)
+            {
+                case UNDEFINED_BT_SERVICE:
+                    return "UNDEFINED";
+                case BT_HID_SERVICE:
+                    return "HID";
+                case BT_DUN_SERVICE:
+                    return "DUN";
+                case BT_SPP_SERVICE:
+                    return "SPP";
+                case BT_OPP_SERVICE:
+                    return "OPP";
+                case BT_PAN_SERVICE:
+                    return "PAN";
+                case BT_HEADSET_SERVICE:
+                    return "HEADSET";
+                case BT_HANDSFREE_SERVICE:
+                    return "HANDSFREE";
+                case BT_FTP_SERVICE:
+                    return "FTP";
+                default:
+                    return "UNKNOWN";
+            }
         }
         #endregion
 
